Synchronizing a database writes many objects at once, but TableDB and ProcedureDB only accept one row per call. Every caller has to write its own loop, collect the new ids and decide what to do when a row fails. Each failing row already shows its own error, so a loop that simply carries on after a lost connection shows one message box per remaining object.

Both classes should accept a whole list of rows for one synchronization run. The rows should be written in order with the same synchronization date, and the run should stop at the first failure. Callers should get back the ids of the written rows and be told how far the run has got.

Today both classes expose `Synchronize(ObjectRow row, int databaseId, DateTime? synchronizationDate, ref int? objectId)` and nothing else on the write side for synchronization. One call writes one object through `synch_object` inside `WriteCall.Run`. As the header comment says, any error is shown under the prefix and the adapter's result comes back, with 0 for success and -1 for a thrown exception. That is a sound unit, but a synchronization run is never about one object. It covers every table and view of a database, and separately every procedure and function. So the real work is a loop, and that loop lives in callers, probably repeated for each kind of object.

That loop is where the awkwardness is. A careful caller needs four things from it. All rows should share one `synchronizationDate`, so the run is stamped consistently. The returned ids should be kept in row order. The loop should stop once a row fails. And some progress should reach the UI. The stopping rule matters most. `WriteCall.Run` shows every non-zero result to the user, so a loop that ignores the result and keeps going after the metadata connection drops will throw up a fresh error for every remaining object. On a database with hundreds of objects that is hundreds of dialogs, each saying the same thing.

I want the list form to live next to the single-row form, in this file, because it is plainly part of this file's job: writing synchronized objects into the repository. It should not be a new service elsewhere. TableDB and ProcedureDB have the same shape and the same single-row signature. So I write the loop once and let each class hand it its own single-row method.

To do that without touching the existing methods, I introduce a delegate type whose signature matches the single-row `Synchronize` exactly, including the `ref int? objectId`. `Func` cannot carry a ref parameter, so a named delegate is the simplest fit. I also add a small static class with one `Run` method that takes such a delegate plus the list, the database id, the date, an optional id list and an optional progress callback. Each class then gets a new `Synchronize` overload that passes its own single-row `Synchronize` as a method group. The compiler picks the overload that matches the delegate, so there is no ambiguity.

I considered the other way the code itself suggests. That would be a common base class owning the adapter calls, with the list method inherited. It runs into the generated adapters. `tablesTableAdapter` and `proceduresTableAdapter` are unrelated types, and I would have to restate the exact delegate type that `WriteCall.Run` expects in a base class. The existing single-row methods already do that work correctly. Reusing them as delegates keeps every adapter call, every error prefix and every message text exactly where it is.

The new overload keeps the name `Synchronize`. It differs from the existing one in arity and parameter types: it takes five arguments with no ref, while the single-row form takes four with a ref. So every existing call `table.Synchronize(row, id, date, ref objectId)` through the static `DB.table` and `DB.procedure` instances still binds to the single-row method and behaves exactly as today.

The contract of `Run` needs to be exact. Rows are written in list order. For each row a fresh local `int? id = null` is passed by ref to the row method. If the result is 0, the id is appended to `objectIds` when that list was given, and `progress` is called with the number of rows done and `rows.Count`. If the result is non-zero, `Run` returns that result at once. The failing row's id is not appended, progress is not reported for it, and no later row is written. If every row succeeds, the result is 0.

Appending ids only on success is deliberate. `objectIds.Count` then tells the caller exactly how many rows went through. The ids line up with the first rows of the list, so the caller can map them back by index without checking for nulls that mean "failed". The result itself tells the caller how the run ended, and it keeps the meaning it already has: -1 means an exception was thrown, and any other non-zero value is whatever the adapter reported. That error has already been shown with the table or procedure prefix, so the caller need not show anything more.

I take `IList<ObjectRow>` rather than `IEnumerable<ObjectRow>` because progress needs a total. Counting up front is both cheaper and clearer than making callers materialize twice. The ids go into an `IList<int?>` supplied by the caller, which lets them reuse a list across the table run and the procedure run. It also means `Run` allocates nothing the caller may not want. Passing null for either `objectIds` or `progress` simply switches that part off. That requires `System.Collections.Generic`, which the file does not import yet.

A couple of worked cases pin the behaviour down. Take three rows where the first is written and gets id 15, and the second makes the adapter report a non-zero result of 2. Under the present lines there is no list call at all: the caller loops, and whether the third row is tried depends on that loop. Under the new lines the first row adds 15 to `objectIds` and calls `progress(1, 3)`. The second returns 2 after its error is shown, and the call returns 2. `objectIds` holds only 15, and the third row is never sent to `synch_object`. If instead the second row's call throws, the result is -1 and the state is the same.

Edge cases are few. An empty list returns 0 without calling the adapter, touching `objectIds` or reporting progress. Rows flagged as deleted need no special handling: each one still goes through the single-row method, which passes the deleted flag to `synch_object` exactly as now. Every row in the run gets the same `synchronizationDate` value, which is the point of a run. If progress throws, the exception escapes `Run`, because it is outside the guarded adapter call. That is the caller's own code failing, and I leave it alone.

Comments need to follow the code. The file header describes the shape both classes share, so it should say that both also take a list of rows and that the first failure ends the run. The ProcedureDB class summary says it follows TableDB's pattern, and it should mention the list form so nobody wonders whether procedures were left out. Each new overload gets a short summary pointing to `Run` for the meaning of `objectIds` and `progress`, rather than repeating it twice.

A test should pin down several things. Rows must be written in order with the shared date. The run must stop at the first non-zero result and return that value. `objectIds` must hold only the successful ids. Progress must be reported once per successful row with the right total, and never for the failing one. An empty list must give 0. The simplest way is to hand `Run` a fake single-row delegate that records its calls and returns scripted results, so no repository connection is needed. A separate check that `table.Synchronize(row, id, date, ref objectId)` still resolves to the single-row method would guard against overload surprises later.

@@ -5,8 +5,12 @@
  * DataTable's DefaultView. Every write goes through WriteCall.Run, which shows any error under the
  * given prefix and returns the adapter's result. Success is 0, and -1 means an exception was
  * thrown. TableDB and ProcedureDB follow the same shape, each owning its own adapter.
+ * Both also take a whole list of rows in one synchronization call: the rows are written in order
+ * with the same synchronization date, and the first one that fails ends the run, so a broken
+ * connection shows a single error rather than one per object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Brivitro.Classes;
 using Brivitro.Classes.Synch;
@@ -15,6 +19,45 @@
 
 namespace Brivitro.Data.MetadataServer
 {
+    /// <summary>
+    /// The shape of TableDB.Synchronize and ProcedureDB.Synchronize for a single row, so the list
+    /// form can be written once for both.
+    /// </summary>
+    delegate int SynchronizeRow(ObjectRow row, int databaseId, DateTime? synchronizationDate, ref int? objectId);
+
+    /// <summary>
+    /// Runs a single-row synchronization over a list of rows.
+    /// </summary>
+    static class SynchronizeList
+    {
+        /// <summary>
+        /// Writes the rows in list order through synchronizeRow, all with the same
+        /// synchronizationDate. objectIds, when not null, gets the id of each row written, in the
+        /// same order, so its count is the number of rows that went through. progress, when not
+        /// null, is called after each row written with the number of rows done and the total.
+        /// The result is 0 when every row was written; otherwise it is the result of the first row
+        /// that failed, whose error has already been shown, and the rows after it are not written.
+        /// </summary>
+        public static int Run(SynchronizeRow synchronizeRow, IList<ObjectRow> rows, int databaseId, DateTime? synchronizationDate,
+            IList<int?> objectIds, Action<int, int> progress)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int? id = null;
+                int result = synchronizeRow(rows[i], databaseId, synchronizationDate, ref id);
+                // A failed row ends the run here: its id is not kept and no progress is reported
+                // for it.
+                if (result != 0)
+                    return result;
+                if (objectIds != null)
+                    objectIds.Add(id);
+                if (progress != null)
+                    progress(i + 1, rows.Count);
+            }
+            return 0;
+        }
+    }
+
     /// <summary>
     /// Tables and views of a database or a module; the WithoutDescription reads leave the
     /// description column out.
@@ -69,6 +112,15 @@
             // user with the "Error while updating the table: " prefix.
             return WriteCall.Run("Error while updating the table: ", (ref int? r, ref string m) =>
                 tablesAdapter.object_update(tableId, title, description, moduleIds, ref r, ref m));
+        }
+
+        /// <summary>
+        /// Writes every row as Synchronize does for one and stops at the first row that fails; see
+        /// SynchronizeList.Run for the result, objectIds and progress.
+        /// </summary>
+        public int Synchronize(IList<ObjectRow> rows, int databaseId, DateTime? synchronizationDate, IList<int?> objectIds, Action<int, int> progress)
+        {
+            return SynchronizeList.Run(Synchronize, rows, databaseId, synchronizationDate, objectIds, progress);
         }
 
         /// <summary>
@@ -90,7 +142,7 @@
 
     /// <summary>
     /// Same pattern as TableDB, but for procedures and functions, with its own adapter and the same
-    /// connection-string override.
+    /// connection-string override, and the same list form of Synchronize.
     /// </summary>
     class ProcedureDB
     {
@@ -135,6 +187,15 @@
         }
 
         /// <summary>
+        /// Writes every row as Synchronize does for one and stops at the first row that fails; see
+        /// SynchronizeList.Run for the result, objectIds and progress.
+        /// </summary>
+        public int Synchronize(IList<ObjectRow> rows, int databaseId, DateTime? synchronizationDate, IList<int?> objectIds, Action<int, int> progress)
+        {
+            return SynchronizeList.Run(Synchronize, rows, databaseId, synchronizationDate, objectIds, progress);
+        }
+
+        /// <summary>
         /// Writes the procedure as read from its DBMS (see synch_object); objectId gets its id.
         /// </summary>
         public int Synchronize(ObjectRow row, int databaseId, DateTime? synchronizationDate, ref int? objectId)
